TryDeleteFile makes its three attempts back to back, so a file that another process holds for a moment can use them all up and stay on disk. Callers should be able to ask for a wait between attempts. Calls that pass only a path must behave as they do today.

TryDeleteFile starts with retryAttempts at 3 and loops while the count lasts. When an attempt throws, the catch block logs a warning and the exception message, and the loop goes straight round again. A retry only helps if something has changed since the last attempt, and with no pause almost nothing has. A package file still held by an installer that is shutting down, or by a scanner, probably stays locked for longer than three immediate tries take.

I want the wait to be an optional TimeSpan parameter that defaults to zero. A fixed pause inside the loop would be simpler, but it would slow every existing caller on failure, and the update operation calls this with just a path such as package.File. Raising the attempt count would only spin faster and write more log lines. A TimeSpan also keeps the unit clear at the call site. Thread.Sleep suits this synchronous method, and System.Threading is probably imported already, since the class works with cancellation tokens. The cost is that the calling thread blocks while it waits.

The pause belongs in the catch block, after the logging, because only a failed attempt needs one. The counter is decremented in the loop condition, so inside the body it reads 2, 1 and then 0. Checking that it is above zero avoids a useless wait after the last failure. Checking that the delay is positive keeps the default free of any sleep and stops a negative value from reaching Thread.Sleep, which could throw or wait forever. The comment saying there is no pause has to change as well.

Take a file that is locked throughout. Today three failures follow one another with no wait. With a delay of 200 milliseconds there are still three attempts and the same log messages, but two pauses, about 400 milliseconds in all. If the lock clears after 100 milliseconds, the second attempt can succeed. Tests should pin down both cases, and also that omitting the delay, or passing a negative one, adds no wait.

@@ -152,11 +152,16 @@
          }
       }
 
-      public static void TryDeleteFile(string file)
+      /// <summary>
+      /// Tries to delete a file, and tries again if the delete fails. Failures are logged, not thrown.
+      /// </summary>
+      /// <param name="file">path of the file to delete</param>
+      /// <param name="retryDelay">time to wait before each retry; there is no wait if it is omitted or not positive</param>
+      public static void TryDeleteFile(string file, TimeSpan retryDelay = default(TimeSpan))
       {
          int retryAttempts = 3;
-         // Up to 3 attempts are made with no pause between them. A missing file ends the loop
-         // without any log entry.
+         // Up to 3 attempts are made, with a pause between them only when retryDelay is positive.
+         // A missing file ends the loop without any log entry.
          while (retryAttempts-- > 0)
          {
             try
@@ -175,6 +180,12 @@
             {
                _Logger.Warn(string.Format("Unable to delete: {0} , retrying[{1}]...", file, retryAttempts));
                _Logger.Error(ex.Message);
+
+               // No attempt follows the last failure, so there is nothing to wait for then.
+               if (retryAttempts > 0 && retryDelay > TimeSpan.Zero)
+               {
+                  Thread.Sleep(retryDelay);
+               }
             }
          }
 
